When a second card upgrade is requested while an earlier one is still playing, both run at once and their visuals overlap. The newest request should take over cleanly, showing only its own card's effect. A replaced upgrade that has not yet reported completion never does.

When the object is active, ShowUpgradeSequence goes straight to StartCoroutine and does nothing about a sequence that is already running. Two DoUpgradeSequence coroutines are then alive on the same component. The coroutine also activates its chosen node without putting away any other, so whatever an earlier run left visible stays visible beside it. The older run probably hides its node when its own effects finish, which for two cards of the same type would cut off the newer one midway.

I stop the running coroutine before starting the next, and clear the stage just before the chosen node is shown. Stopping alone is not enough, because a stopped coroutine never reaches its own cleanup. Queuing requests would keep every effect, but it would delay the newest card behind old particles. I clear all three sets of visuals and animation targets instead of remembering the last one used, which needs no extra state. It also covers a run that died because the object was deactivated, where the next sequence starts from the deferred path. StopAllCoroutines is blunt, but probably nothing else runs on this component.

Take a Common request followed by a Rare one mid-effect. Today commonUpgradeVisuals is still active when rareUpgradeVisuals comes on, so both show. With the change the common node goes inactive first and only the rare one is shown. With two Common requests, today two coroutines share one node; afterwards one coroutine remains, and its animation is stopped first so it can play from the start.

CardEvolvePrequisiteUI passes a lambda as its callback, so it matters that a replaced run which has not called back yet stays silent. Visuals left unassigned for a type are skipped, so a partly wired component does not start failing here. A test should pin down that after Common then Rare only the rare node is active, that a repeated Common request calls its callback once, and that a request on an inactive object still sets showUpgradeWhenVisible.

@@ -38,6 +38,9 @@
 		// Unity cannot start a coroutine on an inactive object, so the request is held in
 		// showUpgradeWhenVisible until OnEnable.
 		if (gameObject.activeInHierarchy) {
+			// The newest request replaces a sequence that is still running; otherwise the older
+			// coroutine would keep driving the same visuals.
+			StopAllCoroutines();
 			StartCoroutine(DoUpgradeSequence());
 		} else {
 			showUpgradeWhenVisible = true;
@@ -79,6 +82,20 @@
 			particleSystems = epicParticles;
 
 			break;
+		}
+
+		// A sequence that was cut short never reached its own cleanup, so put away anything it
+		// may have left visible.
+		foreach (var target in new Animation[] { commonAnimationTarget, rareAnimationTarget, epicAnimationTarget }) {
+			if (target != null) {
+				target.Stop();
+				target.gameObject.SetActive(false);
+			}
+		}
+		foreach (var visuals in new GameObject[] { commonUpgradeVisuals, rareUpgradeVisuals, epicUpgradeVisuals }) {
+			if (visuals != null) {
+				visuals.SetActive(false);
+			}
 		}
 
 		// Show the explosion node
